A diagram group can carry a transform and children, but there is no way to give it a text that viewers show as a tooltip or that a screen reader can announce. Let a group optionally take a short title and a longer description, written as the standard SVG title and desc elements. Both must come first in the group, title before description, ahead of any definitions block, because some viewers only honour a title that is the first child. Groups that set neither, or only blank text, must produce exactly the output they produce today.

A group currently exposes a Transform string and a Children list, and that is all a caller can say about it as a whole. SVG has a standard way to name a group: a title element inside the g, which browsers show as a tooltip and assistive technology reads as its name, plus a desc element for longer text. Callers build groups for things like the default shape and the extra info box, so the group is the natural unit to label.

Adding a title as an ordinary child does not really work. When there are definitions, GetXmlNode takes xmlElement.FirstChild and inserts the defs block before it, so a title added as the first child ends up second. SVG 1.1 asks for the title to be the first child for backward compatibility, and some viewers take that literally. The group decides where its defs block goes, so the ordering has to be solved here and not by each caller.

I add two string properties, GroupTitle and GroupDescription, both defaulting to the empty string in the same way as Transform. I choose the longer names on purpose: plain Title or Description could collide with something on SvgElement or read as the label of a shape, while these say that the text belongs to the group. They are separate properties and not one combined text, because viewers treat the two elements differently: a desc is normally not shown as a tooltip.

The writing goes into a small helper that inserts each label after the previous one and hands back the last one written. XmlNode.InsertAfter with a null reference node places the new node at the start of the child list, so the first label goes to the top even if the base class has already put something into the element. The same rule simplifies the defs placement: inserting the block after the last label covers a labelled group, an unlabelled group with children and an empty group alike. The present branch between InsertBefore and AppendChild is then no longer needed, and its comment has to be rewritten to match.

Take a group with Transform "translate(10,20)", and one rect child that owns one gradient definition. Today the g contains defs and then rect. With GroupTitle set to "Top event" and no description, it contains title, defs, rect. With GroupDescription set to "Loss of control" as well, it contains title, desc, defs, rect. With neither set, lastLabel is null, the block is inserted at the top, and the result is defs, rect, just as now. An empty group whose own Defs hold one entry still gets a g with only a defs block inside.

Blank text needs a decision. An empty title element is not harmless, since in nested groups the innermost title probably wins and an empty one could mask the tooltip of the outer group. I therefore skip null, empty and whitespace-only text altogether, which also keeps the output for existing callers free of new elements. Text that does get written is assigned through InnerText, so a title such as "Pressure < 5 & rising" is escaped by the XML classes when the document is saved and needs no handling of its own.

The new elements must also live in the same namespace as the g, otherwise a viewer would not recognise them as SVG. I create them with the Prefix and NamespaceURI of the group's own element, which follows whatever the base class chose when it created that element. That avoids repeating a namespace string here and stays right if the base class ever changes it.

Tests should pin the child order for four cases: no labels, title only, description only, and both, each with and without definitions. One more should check that whitespace-only text yields no element, and one that a title on an outer group and another on a nested group each land in their own g. The comment at the top of the file describes the layout of the group, so it gains a sentence on the labels.

@@ -2,7 +2,8 @@
  * Writes an SVG g element with a transform and its children in order, and hoists definitions into
  * a defs block at the start of the group. The block holds the group's own Defs plus those of its
  * direct non-group children. A nested group builds its own block, so each definition lands in the
- * innermost group that contains its owner.
+ * innermost group that contains its owner. An optional title and description of the group are
+ * written as its very first children, ahead of the defs block.
  */
 using ActionEnumeration;
 using Tordaza.BowTieXP.Diagram.Svg.Extensions;
@@ -16,6 +17,14 @@
     {
         //-----------------------------------
         public string Transform { get; set; } = "";
+
+        //-----------------------------------
+        // Short text for the whole group, shown by viewers as a tooltip. Blank text is not written.
+        public string GroupTitle { get; set; } = "";
+
+        //-----------------------------------
+        // Longer text for the whole group, meant for assistive tools. Blank text is not written.
+        public string GroupDescription { get; set; } = "";
        
         //-----------------------------------
         public List<SvgElement> Children { get; } = new List<SvgElement>();
@@ -37,6 +46,7 @@
         {
             XmlElement xmlElement = base.GetXmlNode(xmlDoc, textHelper);
             xmlElement.AppendAttribute("transform", this.Transform);
+            var lastLabel = this.InsertLabels(xmlDoc, xmlElement);
             //Specifying filters or patterns directly in SVG element rather than in each element seems to crash Chrome            
             var defsNodes = this.Defs.ToList();
             foreach (var child in this.Children)
@@ -50,13 +60,9 @@
             if (defsNodes.Any())
             {
                 var defsElement = this.GetDefsXmlElement(xmlDoc);
-                // The defs block goes before the first child; an empty group gets it appended
-                // instead.
-                var firstChild = xmlElement.FirstChild;
-                if (firstChild != null)
-                    xmlElement.InsertBefore(defsElement, firstChild);
-                else
-                    xmlElement.AppendChild(defsElement);
+                // The defs block follows the title and description. Without these lastLabel is
+                // null, and InsertAfter then puts the block at the start of the group.
+                xmlElement.InsertAfter(defsElement, lastLabel);
 
                 // Definitions are serialized after the children, in gathered order.
                 foreach (var child in defsNodes)
@@ -68,5 +74,26 @@
             return xmlElement;
         }
 
+        //-----------------------------------
+        // Writes the title and description at the start of the group. Returns the last one written,
+        // or null when both are blank.
+        private XmlNode InsertLabels(XmlDocument xmlDoc, XmlElement xmlElement)
+        {
+            var lastLabel = InsertLabel(xmlDoc, xmlElement, "title", this.GroupTitle, null);
+            return InsertLabel(xmlDoc, xmlElement, "desc", this.GroupDescription, lastLabel);
+        }
+
+        //-----------------------------------
+        private static XmlNode InsertLabel(XmlDocument xmlDoc, XmlElement xmlElement, string name, string text, XmlNode previous)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return previous;
+
+            // Same prefix and namespace as the group, so that viewers recognise the element.
+            var label = xmlDoc.CreateElement(xmlElement.Prefix, name, xmlElement.NamespaceURI);
+            label.InnerText = text;
+            return xmlElement.InsertAfter(label, previous);
+        }
+
     }
 }
